Writing a package dictionary can hold up its caller for a long time when another application keeps the target file locked. The save is retried with growing pauses, and nothing can interrupt them, so a user who closes a window or stops an operation still has to wait. Let callers pass a CancellationToken when writing a dictionary. A request made before the write starts must leave everything untouched. A later one must end the waiting promptly and still reveal why saving failed. A dictionary that was saved must still get its hash file. Callers that pass no token keep today's retries.

The save loop makes up to six attempts. When one of the first five fails, the handler calls Thread.Sleep with round times 1000 milliseconds, so the pauses are 1, 2, 3, 4 and 5 seconds. A file that stays locked therefore costs fifteen seconds of pauses alone before the sixth failure reaches the caller. Thread.Sleep gives nobody a way to end that early, and the method takes only the dictionary and the file, so a caller has no means of saying that the result is no longer wanted.

The retry itself is sensible, because a reader that holds the file briefly is exactly what the existing comment describes. What is missing is a way out for the caller. Making the number of attempts or the pause length configurable would be another route, but it forces a choice up front between patience and responsiveness. A CancellationToken keeps the full patience for as long as somebody is still interested. System.Threading is already imported for the sleep, so no new import is needed.

I add the token as a third parameter on an overload and let the two-parameter method forward CancellationToken.None. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. With forwarding, existing calls compile and bind as before. The wait handle behind CancellationToken.None is never signalled, so those callers still pause for the same lengths between attempts and still receive the sixth exception as it was thrown.

The first check belongs after the hash file name is worked out and before the old hash file is deleted. At that point the old hash file is still there and SavedAt has not been assigned, so a token that is already cancelled has no effect on either. The argument check on the file stays ahead of it, which means a null file is still reported as an ArgumentNullException even when the token is cancelled. That order seems right to me, since a wrong argument is a programming mistake whatever the token says.

Once the deletion has happened, cancellation behaves like a failed save: there is no hash file beside the dictionary, and SavedAt has already moved on. I considered putting the hash file and the old time back, but a save that fails today restores neither, and two different aftermaths for an unsuccessful write would be harder to reason about. The comments on the deletion and on SavedAt mention only failure, so both have to cover cancellation too, and the documentation of the new overload should state it for callers.

Inside the loop I need two points of observation. One is at the top of each round, ahead of the try block, so a request that arrives while the document is being built is honoured before the first attempt. It must not sit inside the try: the handler catches every Exception while round is at most 5, so it would swallow the cancellation and treat it as one more failed save. The other is the pause, where waiting on the token's handle with the same timeout returns true as soon as cancellation is signalled.

When the pause is cut short, there is useful information in hand, namely the exception from the attempt that just failed. I wrap it as the inner exception of an OperationCanceledException that also carries the token. Callers that catch cancellation work as usual, and anyone who wants to tell the user that the file was locked can still find the reason. A request noticed at the top of a round has no such inner exception, because no failure is being handled there.

Take a file that stays locked and a cancellation two seconds after the first attempt fails. Attempt one fails, the loop pauses one second, attempt two fails, and the two-second pause begins. Under the present code a caller has no token to cancel and sits through the remaining pauses up to the sixth failure. With the token, the wait returns about one second into the second pause, round is 2, and the caller gets the cancellation with the second failure inside it. If the file is free instead, the first attempt succeeds and no pause is entered.

An attempt in progress is not interrupted, since doc.Save takes no token. If it succeeds, I deliberately do not look at the token again: the dictionary is on disk, and leaving it without its hash over a late request would be the worst outcome. If the sixth attempt fails, the filter no longer matches and the real exception goes out, even when cancellation was requested meanwhile.

Tests should pin down four things. A token cancelled beforehand leaves an existing hash file and SavedAt alone. Holding the file open and cancelling during a pause returns well before the pauses would have run out, with a non-null inner exception. A token that is never cancelled produces both files. The two-parameter call still succeeds when a lock is released after the first failure.

@@ -2,7 +2,8 @@
  * Saves a package dictionary as XML and then writes a separate hash file beside it. The root
  * carries the schema version and the save time, and the save time is also stored in SavedAt. Each
  * manifest becomes a PackageInfo element filled by PackageManifestWriter, plus a FileInfo element
- * when the entry has named file info. The document is saved with up to six attempts. Afterwards
+ * when the entry has named file info. The document is saved with up to six attempts, and a caller
+ * can pass a cancellation token to give up before an attempt or during the wait after it. Afterwards
  * the saved file is hashed with the default algorithm and the hash is written to the name plus
  * .chk through HashValueWriter.
  */
@@ -26,6 +27,26 @@
         /// <param name="dictionaryFile">A <see cref="FileInfo"/>.</param>
         public static void Write(PackageDictionary packageDictionary, FileInfo dictionaryFile)
         {
+            Write(packageDictionary, dictionaryFile, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes a specified <see cref="PackageDictionary"/> to a specified <see cref="FileInfo"/>
+        /// and lets the caller give up while the file cannot be saved.
+        /// </summary>
+        /// <remarks>
+        /// A write that is cancelled before it starts changes nothing. A write that is cancelled later
+        /// leaves no hash file beside the dictionary, just like a save that fails. Once the dictionary
+        /// is saved, cancellation is ignored and the hash file is written.
+        /// </remarks>
+        /// <param name="packageDictionary">A <see cref="PackageDictionary"/>.</param>
+        /// <param name="dictionaryFile">A <see cref="FileInfo"/>.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that ends the save attempts.</param>
+        /// <exception cref="OperationCanceledException">The write was cancelled before the dictionary was
+        /// saved. The inner exception is the last save failure if a wait between attempts was cut short.</exception>
+        public static void Write(PackageDictionary packageDictionary, FileInfo dictionaryFile,
+            CancellationToken cancellationToken)
+        {
             // A null file, or one with no directory part, is rejected before anything is deleted.
             if (dictionaryFile?.Directory == null)
             {
@@ -35,8 +56,11 @@
             var hashFilename = string.Format( CultureInfo.InvariantCulture, "{0}{1}", dictionaryFile.Name,
                 ElementNames.HashFileExtension);
             var hashFile = new FileInfo(Path.Combine(dictionaryFile.Directory.FullName, hashFilename));
-            // The old hash file is removed before saving, so a save that fails leaves no hash file
-            // beside the dictionary.
+            // Last point where a cancelled write leaves the hash file and SavedAt untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The old hash file is removed before saving, so a save that fails or is cancelled
+            // leaves no hash file beside the dictionary.
             if (hashFile.Exists)
             {
                 hashFile.Delete();
@@ -46,7 +70,7 @@
             var dictionaryNode = doc.CreateElement(ElementNames.PackageDictionaryNode);
             doc.AppendChild(dictionaryNode);
             XmlBase.SetAttributeValue(dictionaryNode, ElementNames.SchemaVersionAttribute, ElementNames.SchemaVersion);
-            // SavedAt is updated even if the save later fails.
+            // SavedAt is updated even if the save later fails or is cancelled.
             packageDictionary.SavedAt = DateTime.Now;
             XmlBase.SetAttributeValue(dictionaryNode, ElementNames.DateTimeAttribute, packageDictionary.SavedAt.ToString(CultureInfo.InvariantCulture));
 
@@ -74,10 +98,13 @@
             //If write fails, retry up to 6 attempts in total with increasing sleep. Mostly needed if other app tries to read & is locking file.
             var success = false;
             var round = 0;
-            // Up to six attempts, with waits of 1 to 5 s between them; a failure of the last
-            // attempt is thrown.
+            // Up to six attempts, with waits of 1 to 5 s between them unless cancelled; a failure
+            // of the last attempt is thrown.
             while (!success && round <= 5)
             {
+                // Checked outside the try block, where the catch below would take it for a failed save.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     round++;
@@ -85,14 +112,21 @@
                     success = true;
 
                 }
-                catch (Exception) when (round <= 5)
-                {
-                    Thread.Sleep(round*1000);
-                }
-            }
-
-            // Reached only after a successful save, because a sixth failure throws out of the
-            // loop.
+                catch (Exception saveException) when (round <= 5)
+                {
+                    // Returns true as soon as cancellation is requested, false after the full wait.
+                    if (cancellationToken.WaitHandle.WaitOne(round*1000))
+                    {
+                        // Keeps the reason why the dictionary could not be saved.
+                        throw new OperationCanceledException(
+                            "Writing the package dictionary was cancelled after a failed save attempt.",
+                            saveException, cancellationToken);
+                    }
+                }
+            }
+
+            // Reached only after a successful save, because a sixth failure or a cancellation
+            // throws out of the loop.
             packageDictionary.File = dictionaryFile;
 
             if (success)
